The profiler tests can build a nested test-data zip only from one fixed data set, in which box1_5 is given text. No test shows what happens when the test data agrees with the script, where box1_5 is read as a number. No test shows what happens when two test zips disagree about a field. A package should be able to carry test zips whose data each test chooses. New cases should pin both outcomes: numbers alone keep the field numeric, and a text value in any data set makes it text. Every original test zip should still be copied into the output.

Today WritePackage treats a null content as the signal to build a nested zip. It creates an inner zip with a single data_1.dat entry that always holds TestDat, and stores that zip's bytes as the entry. Any non-null content is stored as plain UTF-8 bytes. So every test zip these tests can make carries the same three lines: box1_1 gets 12, box1_5 gets the text abc, and box1_2 is expected to be 24.

That one data set exists to show one outcome. The script reads box1_5 as a number through box1_5.to_f, the data contradicts it with text, and the profile records box1_5 as TEXT. The opposite case is never tried. In that case the data agrees with the script and the field should stay NUMERIC. Without it, the first test's TEXT assertion could pass even if the profiler marked every unfontted or data-backed field as text, whatever the data said. The mixed case is not covered either, where one data set gives a number and another gives text. That is what real packages with several test_N.zip entries look like.

To write those cases I need test zips with data of my choosing. I could add a second constant and a second magic marker, or let the content of a test zip entry be the data text itself. I prefer the second. For a name that starts with test_ and ends with .zip, WritePackage will nest whatever content is given as data_1.dat. A null content still means TestDat, for any name. The existing call in the first test passes ("test_1.zip", null) and still gets exactly the zip it gets today. A name like doc.rb with text content still gets plain bytes, because it does not match the test zip pattern. A small private IsTestZip helper keeps that rule in one place. The inner entry name stays data_1.dat and the encoding stays ASCII, as now.

I considered adding a separate parameter to WritePackage that holds test data sets. That would split a package's entries across two arguments and make the tuple list less readable than it is now. The tuple already pairs a name with what goes in it, so the dat text for a test zip fits there naturally.

The new data set is a constant beside TestDat. It gives box1_1 the value 12 and box1_5 the value 3, and expects box1_2 to be 27. The last script line for box1_2 is box1_1.to_f * 2 + box1_5.to_f, so 12 * 2 + 3 is 27. box1_4 is not given a value, so the line that zeroes box1_2 when box1_4 is 'X' should not apply. I keep the same prefix, name, value layout as TestDat so the file parser sees nothing new.

Here are the two example packages. The first holds doc.xml, doc.link, doc.rb and a test_1.zip built from the new constant. Under the present helper the test could not even be written this way, because a non-null content for test_1.zip would be stored as raw text. The profiler would then find a test_1.zip entry that is not a zip. Under the new helper, test_1.zip is a zip whose data_1.dat reads "Ibox1_1,12\nIbox1_5,3\nObox1_2,27\n". The run is expected to succeed, with five fields and box1_5 NUMERIC. The second package adds ("test_2.zip", null) next to that test_1.zip. test_2.zip then carries the original TestDat with abc for box1_5, and box1_5 is expected to come out TEXT.

The test should also check that the helper really nested the chosen data and that the profiler copied it intact. I can do that through the output of the numeric run. I open the .out file as a ZipPackage, as the first test does, and read original/test_1.zip. I dispose the package before reading further. Then I open the bytes with ZipFile.Read over a MemoryStream, extract data_1.dat, and compare it with the new constant. This uses the same DotNetZip calls the file already relies on plus Extract to a stream, so no new import is needed. For the mixed run it is enough to assert that both original/test_1.zip and original/test_2.zip appear in the file list. That shows a second test zip is carried through as the first one is.

Edge cases in the helper: a null content for a non-test name keeps nesting TestDat, so nothing that works today changes. A test zip with an empty string content would nest an empty data_1.dat. No test does that, and the rule "content ?? TestDat" handles it plainly. The name match is ordinal on the test_ prefix and the .zip suffix. That is exactly the naming the first test and the doc comment on WritePackage already use.

I also mend the comments this makes incomplete. The file's opening comment describes WritePackage as writing a zip of named entries and lists what each test checks. It needs to say that test zip entries are nested, and that a third test checks numeric versus text outcomes across data sets. The doc comment on WritePackage currently says that only a null content gives a nested zip. That would be false once a test zip's text becomes its data, so it is rewritten to state both rules. The note above DocXml describing box1_5 stays true, because it is about TestDat.

Inside the new test, each Run call builds its own container and packages, as Run's own comment promises. The two runs share only the folder, and the GUID file names keep the packages apart, as in the second test. The output package of the first run is disposed before the folder goes away at the end of the method, following the pattern the first test explains.

What the new test pins is two things. The profiler's TEXT verdict for box1_5 depends on the data and not on the field alone. And one text value in any test data set is enough to override a script that reads the field as a number. If the profiler ever started trusting only the first test zip, or only the script, one of these two assertions would catch it.

The first two tests and the ProfileData test keep every assertion they have. Nothing in Run changes, and the only change a caller of WritePackage would notice is the new one. A test zip entry given text now holds that text as its data, where before it would have been stored as raw bytes that were not a zip.

@@ -1,11 +1,14 @@
 /*
  * Runs the profiler over small input zip packages and checks the profile it fills in, and also
  * checks ProfileData's copy and XML round trip. WritePackage writes a zip of named entries into
- * the temporary folder. Run builds a Unity container with the folder's logger, a silent notifier
+ * the temporary folder, nesting each test_*.zip entry as a zip of test data. Run builds a Unity
+ * container with the folder's logger, a silent notifier
  * and a PdfInformationTool. It opens the zip as the input package, creates a zipxml output package
  * and calls Profiler.Run with the profile passed by reference. The tests then read the file with
  * the input's name and a .out extension, where the output package is expected. The first test
- * finds the originals copied under original/; the second finds nothing there after a failed run.
+ * finds the originals copied under original/; the second finds nothing there after a failed run;
+ * the third checks that the test data sets decide whether a field the script reads as a number
+ * stays numeric.
  */
 using System.IO;
 using System.Linq;
@@ -70,6 +73,12 @@
         /// </summary>
         private const string TestDat = "Ibox1_1,12\nIbox1_5,abc\nObox1_2,24\n";
 
+        /// <summary>
+        /// The same layout as TestDat, but box1_5 is given the number 3, so box1_2 is expected to
+        /// come out as 27, which is 12 * 2 + 3.
+        /// </summary>
+        private const string NumericTestDat = "Ibox1_1,12\nIbox1_5,3\nObox1_2,27\n";
+
         [Fact]
         public void Run_ProfilesFieldsFromXmlScriptLinkAndTestData_AndCopiesTheOriginals()
         {
@@ -151,6 +160,48 @@
         }
 
         [Fact]
+        public void Run_KeepsAScriptNumberNumeric_OnlyWhenEveryTestDataSetGivesItANumber()
+        {
+            using var folder = new TempFolder();
+
+            // With only numbers for box1_5, nothing contradicts the script reading it as a number.
+            string numeric = WritePackage(folder, ("doc.xml", DocXml), ("doc.link", DocLink), ("doc.rb", DocRb), ("test_1.zip", NumericTestDat));
+            IProfileData profile = Run(folder, numeric, out bool ok);
+            Assert.True(ok);
+            Assert.Equal(5, profile.FieldCount());
+            Assert.Equal(FieldEntryType.NUMERIC, profile.Find("box1_1").FieldType);
+            Assert.Equal(FieldEntryType.NUMERIC, profile.Find("box1_5").FieldType);
+
+            // The copied test zip still holds the data it was written with.
+            var output = new ZipPackage(Loggers.InFolder(folder), new NoNotification());
+            output.SetPackageFile(Path.ChangeExtension(numeric, ".out"));
+            Assert.True(output.Open());
+            byte[] copied = output.GetFile("original/test_1.zip", new FormFileEntry()).ToArray();
+            output.Dispose();
+            using (var testZip = ZipFile.Read(new MemoryStream(copied)))
+            {
+                var dat = new MemoryStream();
+                testZip["data_1.dat"].Extract(dat);
+                Assert.Equal(NumericTestDat, Encoding.ASCII.GetString(dat.ToArray()));
+            }
+
+            // One text value in a second data set is enough to make box1_5 text again.
+            string mixed = WritePackage(folder, ("doc.xml", DocXml), ("doc.link", DocLink), ("doc.rb", DocRb), ("test_1.zip", NumericTestDat), ("test_2.zip", null));
+            profile = Run(folder, mixed, out ok);
+            Assert.True(ok);
+            Assert.Equal(FieldEntryType.TEXT, profile.Find("box1_5").FieldType);
+
+            output = new ZipPackage(Loggers.InFolder(folder), new NoNotification());
+            output.SetPackageFile(Path.ChangeExtension(mixed, ".out"));
+            Assert.True(output.Open());
+            var entry = new FormFileEntry();
+            Assert.Contains("original/test_1.zip", output.GetFileList(entry));
+            Assert.Contains("original/test_2.zip", output.GetFileList(entry));
+            // Disposing here releases the package before the temporary folder is deleted.
+            output.Dispose();
+        }
+
+        [Fact]
         public void ProfileData_CopyIsDeep_AndSurvivesXmlSerializer()
         {
             var source = new ProfileData { Documentid = "D1", Precision = 2 };
@@ -217,8 +268,8 @@
         }
 
         /// <summary>
-        /// Writes an input package; a null content for a test_*.zip entry gives a zip holding one
-        /// .dat with TestDat.
+        /// Writes an input package; a test_*.zip entry becomes a zip holding one .dat with its
+        /// content as the test data, and a null content gives a zip holding one .dat with TestDat.
         /// </summary>
         private static string WritePackage(TempFolder folder, params (string Name, string Content)[] files)
         {
@@ -228,14 +279,15 @@
             {
                 foreach (var (name, content) in files)
                 {
-                    // A null content builds an inner zip in memory with data_1.dat holding
-                    // TestDat, and stores its bytes as the entry.
-                    if (content == null)
+                    // A test zip or a null content builds an inner zip in memory with data_1.dat
+                    // holding the content, or TestDat when it is null, and stores its bytes as
+                    // the entry.
+                    if (content == null || IsTestZip(name))
                     {
                         var inner = new MemoryStream();
                         using (var testZip = new ZipFile())
                         {
-                            testZip.AddEntry("data_1.dat", Encoding.ASCII.GetBytes(TestDat));
+                            testZip.AddEntry("data_1.dat", Encoding.ASCII.GetBytes(content ?? TestDat));
                             testZip.Save(inner);
                         }
                         zip.AddEntry(name, inner.ToArray());
@@ -249,5 +301,14 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// True for entry names such as test_1.zip, whose content WritePackage nests as test data.
+        /// </summary>
+        private static bool IsTestZip(string name)
+        {
+            return name.StartsWith("test_", System.StringComparison.Ordinal)
+                && name.EndsWith(".zip", System.StringComparison.Ordinal);
+        }
     }
 }
